The vehicle class picker in the archive search rule offers only the classes this build knows. A saved rule can hold a class number that matches none of them, for example one written by a newer version. The combo box then has no entry for that number, so the user cannot see what the rule searches for, and the next refill can replace the saved class with another one. Such a class should appear in the list, after the known ones, under its number, and should stay selected until the user picks something else. The value that means "no class" must not get an entry.

The combo box gets its items in the constructor, one per `EVehicleClass` member, and nothing else ever joins them. `FillControls` then casts the stored int to the enum and assigns it to `SelectedData`. C# allows that cast for any int, so a number that names no member goes through without complaint, although no item carries it. The comment above the assignment already admits as much. The list is fixed before the stored value is looked at, and that is the root of the problem.

What follows is worse than a blank field. `FillData` reads the selected item and writes it to both the parameter and the filter. If the combo box falls back to some other item, which `NeedSelection = true` makes probable, the next refill overwrites the saved class with one nobody chose. If it ends up with no selection, the unboxing cast throws. Either way the control cannot carry the value it was given.

Take a stored 9999, assuming no member has that value. Today `SelectedData` receives the cast 9999, which matches no item, while the filter gets 9999 from the line after it. The screen and the filter then disagree, and a later `FillData` stores whatever the combo box holds. With the new lines the list ends with an item labelled "9999" that carries the cast value, that item can be selected, and `FillData` turns it back into 9999. A stored 2 that names a member gives the same items in the same order as before, and 2 comes back.

One alternative is to leave the list alone and have `FillData` keep the old number when the selection looks untouched. That would protect the value, but the user would still see a wrong class or none, and I would have to guess whether a selection came from the user. A real item solves both halves, and `FillData` keeps its logic. The label is the bare number, because a localized phrase would need a new string resource and the number is the only thing known about the class.

The extra item depends on the parameter, so the items can no longer be built in the constructor. I don't want to call `CreateItems` a second time either, since whether it replaces or appends is something I would have to check first. So the items are built once, on the first `FillControls`. If a later fill brings a different unlisted number, it behaves as it does today. That is probably rare, because after the first fill the user can only pick from what is listed.

Moving the creation opens a trap. Creating items may select one of them and raise `TextChanged`, and the handler calls `RefillData`, which probably ends in `FillData`. In the constructor there was no stored class to lose, but inside `FillControls` this could overwrite the parameter just before it is read for the selection. The handler therefore stays quiet until `_itemsCreated` is set, which happens straight after the items are in place. The assignment to `SelectedData` comes after that, so its event reaches `RefillData` as before.

The value -1 needs separate care. `OnBeforeRemoved` writes it to the filter when the remove button is used, so it stands for the absence of a class, and offering it as a choice would be nonsense. I give it a name and use that name both there and in the check that decides on the extra item. A parameter holding -1 still goes to `SelectedData` exactly as it does now. The enum's long qualified name would also appear in several more places, so a using alias inside the namespace keeps the new code readable.

The archive search rule view registers this type through `AddProperty`, and the parameterless constructor it probably relies on stays. One thing still has to be checked: that the base class fills the controls before it first asks for `FillData`, since the combo box is empty until then. A test should pin down that 9999 survives a fill followed by `FillData`, that its item comes last, that a known class adds no item, that -1 adds none, and that a second fill does not create the items again.

@@ -15,13 +15,20 @@
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.ArchiveSearch.Properties
 {
+  using EVehicleClass = Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EVehicleClass;
+
   /// <summary>
   /// Параметр OCR-результата - Категория транспортного средства
   /// </summary>
   [Caption("LPRSearchRuleView_VehicleClass")]
   class VehicleClassPropertyView : ArchiveSearchPropertyView<VehicleClassParameter>
   {
+    // Filter value that stands for no vehicle class at all.
+    const int NoVehicleClass = -1;
+
     readonly ComboBox _classes = new ComboBox();
+    // The items depend on the stored class, so they are created by the first FillControls.
+    bool _itemsCreated;
 
     public VehicleClassPropertyView()
     {
@@ -30,10 +37,13 @@
       _classes.ReadOnly = true;
       _classes.NeedSelection = true;
       _classes.Margin = new global::System.Windows.Forms.Padding(10, 2, 2, 2);
-      _classes.TextChanged += (o, e) => RefillData();
-      // One item per EVehicleClass member, labelled with its localized text. Items come in
-      // Enum.GetValues order, which sorts by underlying value.
-      _classes.CreateItems(Enum.GetValues(typeof(Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EVehicleClass)).Cast<Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EVehicleClass>().Select(i => new ItemDescription(i.ToLocalizedString(), i)));
+      _classes.TextChanged += (o, e) =>
+      {
+        // Creating the items may select one of them. That is not the user's choice and must not
+        // overwrite the stored class.
+        if (_itemsCreated)
+          RefillData();
+      };
 
       layout.Items.Add(_classes);
       Layout = layout;
@@ -44,13 +54,36 @@
       base.OnBeforeRemoved(byRemoveButton);
       // -1 is written to the filter only when the remove button was used.
       if (byRemoveButton)
-        Source.Filter.VehicleClass = -1;
+        Source.Filter.VehicleClass = NoVehicleClass;
     }
+
+    // One item per EVehicleClass member, labelled with its localized text. Items come in
+    // Enum.GetValues order, which sorts by underlying value. A stored class that names no member
+    // follows them, labelled with its number.
+    void CreateClassItems(int storedClass)
+    {
+      var items = Enum.GetValues(typeof(EVehicleClass))
+        .Cast<EVehicleClass>()
+        .Select(i => new ItemDescription(i.ToLocalizedString(), i));
+
+      var stored = (EVehicleClass) storedClass;
+      if (storedClass != NoVehicleClass && !Enum.IsDefined(typeof(EVehicleClass), stored))
+        items = items.Concat(new[] { new ItemDescription(storedClass.ToString(), stored) });
+
+      _classes.CreateItems(items);
+    }
+
     protected override Task FillControls()
     {
-      // C# lets any int convert to the enum, so a stored value naming no member still reaches
-      // SelectedData.
-      _classes.SelectedData = (Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EVehicleClass) Parameter.VehicleClass;
+      if (!_itemsCreated)
+      {
+        CreateClassItems(Parameter.VehicleClass);
+        _itemsCreated = true;
+      }
+
+      // C# lets any int convert to the enum, so a stored value naming no member reaches
+      // SelectedData too and finds the item created for it above.
+      _classes.SelectedData = (EVehicleClass) Parameter.VehicleClass;
       Source.Filter.VehicleClass = Parameter.VehicleClass;
       return Task.CompletedTask;
     }
@@ -61,7 +94,7 @@
       // unboxing cast throw. A member whose underlying value is 2 stores 2 in both the parameter
       // and the filter.
       Source.Filter.VehicleClass = Parameter.VehicleClass =
-        (int)(Norvivio.Bl.Events.DetectorEvent.Types.AutoRecognitionResult.Types.EVehicleClass)_classes.SelectedData;
+        (int)(EVehicleClass)_classes.SelectedData;
     }
   }
 }
